The search box takes the typed code as it stands. Blanks around a code make a string lookup miss. A numeric code typed as " 007 " finds its entity, but the box keeps the odd spelling, and callers read that back as Codigo. Null and empty codes still query the source. The box should ignore blanks, skip empty codes, and show the found entity's own code.

Set_Id copies pCodigo into Codigo unchanged and passes it to the source. When Is_stringId is true, TraeDato gets " C1" with its blanks, and a source that matches codes exactly probably finds nothing. The description stays empty even though the user typed a valid code.

When Is_stringId is false, int.TryParse accepts surrounding blanks, leading zeros and a sign. Take an entity whose code is "7". Typing " 007 " finds it: Id and Descripcion are filled, but Codigo stays " 007 ". The marcación popup builds its EmpleadoId from ucbEmpleado.Codigo, so that odd spelling is what gets saved.

Null is also a problem. Set_Id(null) leaves the field null while the box shows "". The Validated check txtCodigo.Text != codigo is then true, so leaving the box re-queries. With string ids, TraeDato(null) also reaches the source.

I normalise once, at the top of Set_Id. Null becomes "", and everything else is trimmed. An empty result clears Id and Descripcion without calling the source. If the source returns an entity with a non-empty Codigo, I assign that code back through Codigo. That keeps the box, the field and what callers read in step, and the Validated comparison still holds.

I keep the typed text when the entity has no code of its own. I also keep it for unknown codes, so the user still sees what was typed and callers keep getting it as today. The Validated handler has to compare the trimmed box text. Otherwise a code differing only by blanks would start a pointless second lookup.

Examples:
- Is_stringId false, input " 007 ", entity code "7": Codigo becomes "7" instead of " 007 ". Id and Descripcion are unchanged.
- Is_stringId true, input " C1": the source is asked for "C1" instead of " C1".
- Set_Id("C1") and Set_Id("0") behave as before when the source returns codes as typed.
- Set_Id("") on the employee box already produced Id 0 and an empty description, and still does, now without the parse.

Tests should pin trimming for string ids, canonical codes for numeric input, and no source call for empty or null input.

@@ -37,7 +37,8 @@
             Controls.AddRange(new Control[] { txtCodigo, btnBuscar, txtDescripcion });
             // Validated re-queries only when the text differs from the last applied code, while
             // the Enter handler below re-queries even for the same code.
-            txtCodigo.Validated += (s, e) => { if (txtCodigo.Text != codigo) Set_Id(txtCodigo.Text); };
+            // Blanks around the text do not count as a change, since Set_Id drops them anyway.
+            txtCodigo.Validated += (s, e) => { if (txtCodigo.Text.Trim() != codigo) Set_Id(txtCodigo.Text); };
             txtCodigo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Set_Id(txtCodigo.Text); };
             btnBuscar.Click += (s, e) => Buscar();
         }
@@ -67,17 +68,24 @@
 
         /// <summary>
         /// Takes the code and shows the description that the source finds for it (by code, or by
-        /// number when Is_stringId is false); an unknown code keeps an empty description.
+        /// number when Is_stringId is false); an unknown code keeps an empty description. Blanks
+        /// around the code are dropped, an empty code clears the lookup without asking the source,
+        /// and a found entity leaves its own code in the box.
         /// </summary>
         public void Set_Id(string pCodigo)
         {
+            // Blanks typed or pasted around the code are not part of it, and null counts as empty.
+            string clave = pCodigo == null ? "" : pCodigo.Trim();
             // Setting Codigo first keeps the field equal to the box text, so the later Validated
             // event does not repeat this lookup.
-            Codigo = pCodigo;
+            Codigo = clave;
             VOEntidadBasica dato = null;
             int id;
-            if (OrigenDatosUC != null)
-                dato = Is_stringId ? OrigenDatosUC.TraeDato(pCodigo) : (int.TryParse(pCodigo, out id) ? OrigenDatosUC.TraeDato(id) : null);
+            if (OrigenDatosUC != null && clave.Length > 0)
+                dato = Is_stringId ? OrigenDatosUC.TraeDato(clave) : (int.TryParse(clave, out id) ? OrigenDatosUC.TraeDato(id) : null);
+            // A number such as "007" finds the same entity as "7"; the box then shows the code the
+            // entity really has, which keeps the field and the box equal as well.
+            if (dato != null && !string.IsNullOrEmpty(dato.Codigo)) Codigo = dato.Codigo;
             Id = dato == null ? 0 : dato.Id;
             Descripcion = dato == null ? "" : dato.Descripcion;
         }
